The bottom menu snaps open and shut. Pressing the menu switch makes the per-stage buttons appear or vanish in a single frame. The same happens when the current stage changes while the menu is open. On a touch screen this reads as a glitch rather than a menu unfolding.

The buttons should grow in one after another when the menu opens and shrink away when it closes. A quick reversal mid-animation must behave sensibly, and a button that is on its way out should not still switch screens. Timing should be adjustable in the inspector.

Today all visual state of the stage buttons comes from one method, UpdateButton. It walks the stages list and first activates every button. It then deactivates the button whose Stage equals menuStage, copying that entry's Icon onto menuIconImage. Finally it deactivates every button if menuOpened is false. The result is always a hard SetActive. Both callers use it that way: OnMenuSwitchPressed after flipping menuOpened, and Update after noticing that GameSetting.Instance.AppStage no longer equals the cached menuStage. Nothing in between animates, so the menu jumps from closed to open in one frame.

The rest of the component already uses DOTween. OnEnable slides the whole menu up from one screen height below with DOLocalMoveY, and OnDisable slides it down. Using DOTween for the buttons as well keeps the feel consistent and needs no new import or dependency. I prefer scaling the button transforms. A fade would need a CanvasGroup or Graphic on each button that the serialized MenuButtonStage does not give me. Moving buttons along a path would depend on a layout I cannot assume.

The core of the change is that UpdateButton takes a flag saying whether to animate. It also computes each button's target state once: visible when menuOpened is true and the button's Stage differs from menuStage. This is the same outcome the three sequential SetActive calls produce today, written as a single condition. I can then decide per button whether it should grow, shrink or stay as it is. The icon assignment for the current stage stays exactly as it is.

With the flag off, UpdateButton behaves as before. It kills any tween on the button transform, resets localScale to one and calls SetActive with the target state. With the flag on, a button that should be visible but is inactive is first set to scale zero and activated. It then gets a DOScale to one with an OutBack ease. A button that should be hidden but is still active gets a DOScale to zero with InBack. That tween deactivates the object and restores scale one in OnComplete. Buttons that are already in their target state only get a harmless tween towards where they already are, or none at all.

Growing buttons are staggered. A running index counts only the buttons actually being shown, and each tween's delay is that index times buttonAnimStagger. Counting only the shown buttons matters. The current stage's button is skipped, and it would otherwise leave a gap in the rhythm. Closing is not staggered, because a menu that is being dismissed should get out of the way at once. Two serialized floats hold the timing, buttonAnimDuration at 0.2 and buttonAnimStagger at 0.05, so designers can tune it without touching code. They sit under a Header next to the existing serialized fields.

As an example, take a stages list of homeView, walletView and one further stage, with the menu closed on homeView, and press the switch. Under the present lines, menuOpened becomes true and UpdateButton activates the walletView button and the third button in the same frame at full size, while the homeView button stays inactive. Under the new lines, the same two buttons are activated at scale zero. The walletView button grows to one over 0.2 seconds starting at once, and the third button does the same after a 0.05 second delay. The homeView button stays inactive. Pressing the switch again shrinks both over 0.2 seconds and then deactivates them.

Reversal mid-animation is the main edge case. If the user taps the switch again while the buttons are still growing, the new call must not let the old tween fight the new one. Each pass therefore calls DOKill on the button's transform before starting anything. A shrinking button that should become visible again is still active, so I skip the reset to scale zero and let it grow from whatever scale it has reached. A growing button that should now hide shrinks from its current scale. Its OnComplete only runs if that close tween finishes, so a killed close never deactivates a button that has just been asked to show.

There is a second hazard. A button that is shrinking is still active and still receives clicks, and its listener calls SwitchScreen. I set item.Button.interactable to the target visibility on every pass. A button on its way out cannot be pressed, and the current stage's hidden button is non-interactable too. The Button's own transition may tint a closing button towards its disabled colour for the fraction of a second it is shrinking. I accept that in return for not switching screens from a dismissed menu.

Update needs a small change. It sets menuOpened to false when the stage changes. If the menu was open at that moment, because the user just picked a stage and SwitchScreen probably updated AppStage, the buttons should fold away rather than vanish. I remember menuOpened before clearing it and pass that as the animate flag. The very first frame is a special case. menuStage starts at AppStage's default and menuOpened is false there, so the first redraw is instant, just as it is now. The comment above that block needs to say this.

OnMenuSwitchPressed always animates. I also add a small DOPunchScale on menuIconImage's transform so the switch itself reacts to the tap. Before the punch I call DOKill(true) on the icon transform. Completing a previous punch returns its scale to rest before the next punch begins, so rapid tapping cannot leave the icon drifting larger.

OnDisable has to deal with tweens that outlive the enabled state. If the menu is disabled mid-close, for instance because the home screen hides the whole MenuButton object, a close tween may still be pending. If it were simply dropped, OnComplete would never run. On the next OnEnable a button could then stand at a fractional scale. I call UpdateButton(false) after the listeners are removed. It kills every button tween and puts each button straight into its final state at scale one, with visibility following menuOpened exactly as the old code left it.

Nothing outside the component changes. MenuButtonStage keeps its three public fields, so the scene setup that builds entries with Stage, Button and Icon still compiles and behaves the same. UpdateButton is private, so changing its signature affects only the three call sites here. The listeners wired in OnEnable and the wallet notification handling are untouched, and GameData.DidGoWallet is still written in the same place. No saved data or setting changes. The file header comment gets a short addition saying that the stage buttons animate.

A test should cover the cases above. On opening, the shown buttons go active at scale zero and reach scale one after duration plus their staggered delay, while the current stage's button never activates. On closing, buttons stay active until their tween ends and then become inactive at scale one. Toggling twice within the duration should leave the buttons open, at scale one and interactable, with no button deactivated by a stale OnComplete. Disabling the component mid-animation should leave every button at scale one, in the state menuOpened describes. A stage change while the menu is closed should redraw instantly, with no tweens left running.

I also considered animating the icon sprite change itself, but the icon only changes when the stage changes. That usually coincides with a screen switch, which already has its own motion, so I leave the sprite swap as it is.

@@ -1,5 +1,6 @@
 /*
- * Runs the bottom menu. A switch button opens or closes a set of per-stage buttons, and the icon
+ * Runs the bottom menu. A switch button opens or closes a set of per-stage buttons, which grow in
+ * one after another on opening and shrink away on closing, and the icon
  * shows the current stage. OnEnable wires the listeners and slides the menu up; OnDisable removes
  * them and slides it down. Update watches GameSetting's AppStage, closing the menu and redrawing
  * it when the stage changes. Wallet notification objects stay visible until the wallet screen is
@@ -25,6 +26,10 @@
     [SerializeField] List<MenuButtonStage> stages = new List<MenuButtonStage>();
 
     [SerializeField] GameObject[] walletNotifications;
+
+    [Header("Stage button animation")]
+    [SerializeField] float buttonAnimDuration = 0.2f;
+    [SerializeField] float buttonAnimStagger = 0.05f;
 
     AppStage menuStage;
     bool menuOpened;
@@ -74,6 +79,11 @@
         }
         menuSwitch.onClick.RemoveAllListeners();
 
+        // Any open or close animation still running on the stage buttons is dropped and the
+        // buttons are put straight into their final state, so a later OnEnable never finds a
+        // button stuck half scaled or left active by a close that never finished.
+        UpdateButton(false);
+
         // Snaps to local y 0, then slides down by one screen height over 0.5 seconds.
         transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
         transform.DOLocalMoveY(-Screen.height, 0.5f);
@@ -82,12 +92,14 @@
     void Update()
     {
         // menuStage starts at AppStage's default value. Whenever the stored stage differs, the
-        // menu closes and the buttons and icon are redrawn.
+        // menu closes and the buttons and icon are redrawn. An open menu folds away with the
+        // close animation; a closed one, as on the first frame, is redrawn at once.
         if(menuStage != GameSetting.Instance.AppStage)
         {
+            bool wasOpened = menuOpened;
             menuStage = GameSetting.Instance.AppStage;
             menuOpened = false;
-            UpdateButton();
+            UpdateButton(wasOpened);
         }    
     }
 
@@ -95,31 +107,72 @@
     {
         menuOpened = !menuOpened;
         GameSetting.Instance.SoundController.PlayEfx("Button");
-        UpdateButton();
+        UpdateButton(true);
+
+        // Completing the previous punch first returns the icon to its resting scale, so rapid
+        // taps never leave it drifting larger.
+        menuIconImage.transform.DOKill(true);
+        menuIconImage.transform.DOPunchScale(Vector3.one * 0.15f, buttonAnimDuration, 6, 0.5f);
 
         UpdateWalletNotificaion();
     }
 
     /// <summary>
-    /// Every button is first shown. The current stage's button is then hidden and its icon used on
-    /// the menu, and all buttons are hidden while the menu is closed. For example, with the menu
-    /// open on homeView, every stage button except home is shown.
+    /// A stage button is shown only while the menu is open and only for stages other than the
+    /// current one, whose icon is used on the menu. For example, with the menu open on homeView,
+    /// every stage button except home is shown. With animate set, buttons being shown grow in one
+    /// after another and buttons being hidden shrink away before they are deactivated; without it,
+    /// every running animation is dropped and the buttons take their final state at once.
     /// </summary>
-    private void UpdateButton()
+    private void UpdateButton(bool animate)
     {
+        int shownIndex = 0;
         foreach (MenuButtonStage item in stages)
         {
-            item.Button.gameObject.SetActive(true);
-
             if (menuStage == item.Stage)
             {
                 menuIconImage.sprite = item.Icon;
-                item.Button.gameObject.SetActive(false);
             }
 
-            if (!menuOpened)
+            bool visible = menuOpened && menuStage != item.Stage;
+            GameObject buttonObject = item.Button.gameObject;
+            Transform buttonTransform = item.Button.transform;
+
+            // A new request always replaces a running one, so reversing mid-animation starts
+            // from the scale the button has already reached.
+            buttonTransform.DOKill();
+
+            // Only a button that is to be shown accepts presses, so a button that is still
+            // shrinking away cannot switch the screen.
+            item.Button.interactable = visible;
+
+            if (!animate)
             {
-                item.Button.gameObject.SetActive(false);
+                buttonTransform.localScale = Vector3.one;
+                buttonObject.SetActive(visible);
+                continue;
+            }
+
+            if (visible)
+            {
+                if (!buttonObject.activeSelf)
+                {
+                    buttonTransform.localScale = Vector3.zero;
+                    buttonObject.SetActive(true);
+                }
+                buttonTransform.DOScale(Vector3.one, buttonAnimDuration)
+                    .SetDelay(shownIndex * buttonAnimStagger)
+                    .SetEase(Ease.OutBack);
+                shownIndex++;
+            }
+            else if (buttonObject.activeSelf)
+            {
+                buttonTransform.DOScale(Vector3.zero, buttonAnimDuration)
+                    .SetEase(Ease.InBack)
+                    .OnComplete(() => {
+                        buttonObject.SetActive(false);
+                        buttonTransform.localScale = Vector3.one;
+                    });
             }
         }
     }
